The ticket details page asks for start and end odometer readings and start and end times, but never shows what they add up to. A technician has to subtract the readings and work out the elapsed time in their head to catch a typo, such as a reading with an extra digit or an end time on the wrong day. Until they press complete, nothing signals the mistake. The page should show the trip distance and the job duration, kept up to date as the fields change, and show nothing while the entered values do not yet form a valid trip.

Today the view model copies each picker and entry straight into the loaded models. OnStartMilesChanged and OnEndMilesChanged parse the text into the matching commute's StartMiles and EndMiles, storing 0 for empty or unparsable text. OnStartDateTimeChanged and OnEndDateTimeChanged write a DateTimeOffset, or null, into JobTimeStamp and JobTimestampEnd. The only thing that reads these values back is ValidateFields, and that runs only when CompleteWorkOrderAsync is invoked. Nothing derived from them is ever exposed to the page.

I want two read-only bindable strings: one for the distance driven and one for the time between the two timestamps. I declare them as [ObservableProperty] fields next to IsLandingRateVisible so they follow the file's pattern. The generated TripMilesText and TripDurationText properties then raise change notifications on their own, and the view can bind to them like any other field.

The key design choice is what to compute from. One option is to compute from the bindable StartMiles and EndMiles text. The other is to compute from the model, the commute and the ticket. ValidateFields deliberately checks model values rather than entry text, and the model is what SaveChanges and CompleteWorkOrderAsync persist. So I compute from the model, in a single private UpdateTripSummary. It repeats the same WorkOrderTicketPk lookup of the commute that every miles handler and ValidateFields already use. This way the summary always reflects what would be saved. For example, "abc" in the start entry has already been stored as 0, so the summary treats the start as missing instead of trying to interpret the text again.

The conditions mirror the validation rules, so the summary is blank exactly when completing would flag that pair. Distance is shown only when StartMiles > 0 and EndMiles > StartMiles. That implies EndMiles > 0, which covers both the "required" check and the "must be greater" check. Duration is shown only when both timestamps are non-null and the end is strictly after the start, which matches the `JobTimestampEnd <= JobTimeStamp` error. Showing a negative or zero distance would just restate an error in a less helpful form, so null is the better result there.

For the trip distance I use at most one decimal place, "0.#", followed by " mi". With a start of 120 and an end of 150.5, the summary reads "30.5 mi". With a start of 120 and an end of 120, the summary is null, and ValidateFields would report that the end odometer must be greater. With a start of 0, which is what an empty field produces, the summary is also null. Today, none of these cases shows anything at all.

For duration I use whole hours plus zero-padded minutes. That keeps multi-day jobs readable: 26 hours shows as "26h 00m" rather than wrapping into days. A start of 08:00 and an end of 09:30 on the same day gives "1h 30m". An end of 07:45 on the same day gives null. Subtracting the two DateTimeOffset values compares instants, so local offsets taken from the picker's Kind do not skew the result.

There are two kinds of entry point to hook. The first is the four change handlers for start and end miles and start and end times. Each calls UpdateTripSummary right after it writes to the model and before it clears its error text. The handlers for start time and start miles are only a few lines apart, and so are the handlers for end time and end miles, but each of the four gets its own call. The other entry point is OnTicketPKChanged. While _isInitializing is true, every handler returns early, so the summary would never be computed for freshly loaded data. A single explicit call just before _isInitializing is reset covers that. It also overwrites any summary left over if the same instance is navigated to another ticket.

Some edge cases still need handling. If _workOrder is null, the null-conditional lookup leaves the commute null, and if _ticket is null it leaves the timestamps null, so the affected strings become null instead of throwing. A ticket without a matching commute gets no distance but can still show a duration. Clearing a picker stores null in the model, and that same handler call blanks the duration. LandingRate and Comments do not take part, so their handlers stay untouched.

Nothing that callers use changes. The constructor signature stays the same, and so do SaveChanges, the command, the existing properties and the validation messages. The page keeps constructing the view model through dependency injection and calling SaveChanges as before. Nothing new is stored, because the summary is derived on demand and never written to the model or the saved work orders. I extend the doc comments on the start miles handler and on the new fields so they describe the refresh.

A test should cover several cases. Loading a ticket whose commute has 120 and 150.5 should yield "30.5 mi" without any edits. Typing an end value at or below the start should clear TripMilesText. Setting the start to 08:00 and the end to 09:30 should give "1h 30m", and swapping them should give null. Each change should also raise a PropertyChanged notification for the affected summary property.

@@ -50,6 +50,17 @@
 
         [ObservableProperty]
         private bool _isLandingRateVisible;
+
+        /// <summary>
+        /// Read-only trip summary for the view, derived from the stored odometer readings and
+        /// times by UpdateTripSummary; each stays null while its values do not describe a valid
+        /// trip, so it only appears once the pair would pass validation.
+        /// </summary>
+        [ObservableProperty]
+        private string _tripMilesText;
+
+        [ObservableProperty]
+        private string _tripDurationText;
 
         [ObservableProperty]
         private string _startDateTimeErrorText;
@@ -123,6 +134,8 @@
             Comments = _ticket.Comments;
             IsLandingRateVisible = _ticket.IsLandingRateRequired;
             LandingRate = _ticket.LandingRateCount?.ToString();
+            // The change handlers skip while initializing, so the summary is computed once here.
+            UpdateTripSummary();
             _isInitializing = false;
         }
 
@@ -135,12 +148,14 @@
             if (_isInitializing) return;
             if (_ticket != null)
                 _ticket.JobTimeStamp = value.HasValue ? new DateTimeOffset(value.Value) : null;
+            UpdateTripSummary();
             StartDateTimeErrorText = null;
         }
 
         /// <summary>
         /// Empty or unparsable text stores 0, which ValidateFields reports as missing, e.g. "abc"
-        /// becomes 0 and then "Start Odometer is required".
+        /// becomes 0 and then "Start Odometer is required". The trip summary is refreshed from
+        /// the stored value, so such text leaves the distance empty.
         /// </summary>
         partial void OnStartMilesChanged(string value)
         {
@@ -148,6 +163,7 @@
             var commute = _workOrder?.WorkOrderCommutes.FirstOrDefault(c => c.WorkOrderTicketPk == _ticket?.WorkOrderTicketPk);
             if (commute != null)
                 commute.StartMiles = double.TryParse(value, out var m) ? m : 0;
+            UpdateTripSummary();
             StartMilesErrorText = null;
         }
 
@@ -156,6 +172,7 @@
             if (_isInitializing) return;
             if (_ticket != null)
                 _ticket.JobTimestampEnd = value.HasValue ? new DateTimeOffset(value.Value) : null;
+            UpdateTripSummary();
             EndDateTimeErrorText = null;
         }
 
@@ -165,6 +182,7 @@
             var commute = _workOrder?.WorkOrderCommutes.FirstOrDefault(c => c.WorkOrderTicketPk == _ticket?.WorkOrderTicketPk);
             if (commute != null)
                 commute.EndMiles = double.TryParse(value, out var m) ? m : 0;
+            UpdateTripSummary();
             EndMilesErrorText = null;
         }
 
@@ -192,6 +210,31 @@
         }
 
         /// <summary>
+        /// Recomputes the trip summary from the model values, using the same bounds as
+        /// ValidateFields, e.g. start 120 and end 150.5 give "30.5 mi" while an end at or below
+        /// the start gives null; 08:00 to 09:30 gives "1h 30m" and an end not after the start
+        /// gives null.
+        /// </summary>
+        private void UpdateTripSummary()
+        {
+            var commute = _workOrder?.WorkOrderCommutes.FirstOrDefault(c => c.WorkOrderTicketPk == _ticket?.WorkOrderTicketPk);
+            if (commute != null && commute.StartMiles > 0 && commute.EndMiles > commute.StartMiles)
+                TripMilesText = $"{commute.EndMiles - commute.StartMiles:0.#} mi";
+            else
+                TripMilesText = null;
+
+            var start = _ticket?.JobTimeStamp;
+            var end = _ticket?.JobTimestampEnd;
+            if (start != null && end != null && end > start)
+            {
+                var duration = end.Value - start.Value;
+                TripDurationText = $"{(int)duration.TotalHours}h {duration.Minutes:00}m";
+            }
+            else
+                TripDurationText = null;
+        }
+
+        /// <summary>
         /// Checks the model values rather than the entry text, and assigns every error text on each
         /// call so fields that now pass are cleared; returns true when none failed.
         /// </summary>
